Testing a LibSQL connection leaves no diagnostic record. If the test fails, hangs or throws, nothing says which connection was tried, how far it got or how long it took. Please have each test leave a trace of its start, its outcome with the elapsed time, and any exception. What the user sees, and how errors surface, should stay as they are.

The test awaits a worker task that calls Init(false), keeps the answer in res, and uses it only to decide whether to call Shutdown. A false result is dropped without a word. The DatabaseConnect handler is similar: it enables the button again, shows an alert when ok is true, and does nothing more when ok is false. An exception from Init or Shutdown passes through the await with no note of which connection was being tested. Someone looking into a failed test therefore cannot tell a refusal from a hang or a missing event.

I want records at the points where these cases part ways: just before the worker starts, when Init returns, when something throws, and when the handler receives its flag. A start record with nothing after it then points to a hang inside Init. An Init record without a handler record points to an event that never came, which matters because the handler is where the button is enabled again. Success goes out as information, a false flag as a warning and an exception as an error, so a listener can filter by severity.

I use the platform's Trace class, written with its full namespace just as Task already is here, so no import is needed. Showing an alert on failure would be the other obvious route, but that changes what the user sees, and another part of the program probably reports connection errors already. The catch block ends in a bare throw, so an exception still leaves the method as it does today and the error is recorded on the way. My own message texts identify the connection by its name only, and leave out the host and password. The exception is written in full, so its text is whatever the driver supplies; that is worth a look with a real driver error.

Take a connection named "local" for which Init returns false. At present Shutdown is skipped and no record exists. With the change, the trace holds "LibSQL test of 'local' started" and then "LibSQL test of 'local': Init returned False after" followed by the measured milliseconds, and Shutdown is still skipped. If the handler gets false, it adds the warning "LibSQL test of 'local' reported no connection". With true, it writes "LibSQL test of 'local' reported a connection" before the alert appears.

The order of the last two records is not fixed, since the event may well be raised from inside Init. In that case the elapsed time also includes the wait for the Dispatcher call, and so any time an alert blocks it. I copy the name into a local before the worker starts, so the start, Init and error records of one run agree even if the form's fields are applied again meanwhile. A test with a trace listener should pin down the true, false and throwing cases, and check that the exception still escapes and that Shutdown runs only after true.

@@ -67,15 +67,29 @@
 
 			database.DatabaseConnect += this.DatabaseConnectHandler;
 
-			await System.Threading.Tasks.Task.Run(async () =>
+			string name = this.conn.Name;
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			System.Diagnostics.Trace.TraceInformation("LibSQL test of '{0}' started", name);
+
+			try
 			{
-				var res = await database.Init(false);
+				await System.Threading.Tasks.Task.Run(async () =>
+				{
+					var res = await database.Init(false);
+					System.Diagnostics.Trace.TraceInformation("LibSQL test of '{0}': Init returned {1} after {2} ms", name, res, watch.ElapsedMilliseconds);
 
-				if (res)
-				{
-					database.Shutdown();
-				}
-			});
+					if (res)
+					{
+						database.Shutdown();
+					}
+				});
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the exception still surfaces as an unhandled one.
+				System.Diagnostics.Trace.TraceError("LibSQL test of '{0}' threw after {1} ms: {2}", name, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
 		}
 
 		private void DatabaseConnectHandler(bool ok)
@@ -86,7 +100,12 @@
 				this.TestButton.IsEnabled = true;
 				if (ok)
 				{
+					System.Diagnostics.Trace.TraceInformation("LibSQL test of '{0}' reported a connection", this.conn.Name);
 					Alert.ShowInMain(Localizer.Localized("Connection_ok"), Localizer.Localized("MelsaVel"));
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("LibSQL test of '{0}' reported no connection", this.conn.Name);
 				}
 			});
 		}
